The row and column sizes of the find view's lower-level list rows are hard to read, because the same long string-to-length conversion is spelled out for each of the six. Make the sizes readable at a glance, with the conversion stated once and the layout unchanged.

The grid defines four columns and two rows, and every one of the six definitions creates a GridLengthTypeConverter, calls ConvertFromInvariantString and casts the result to GridLength. The only thing that differs from one definition to the next is the argument: indent, "*", "1" and "64" for the columns, "64" and "1" for the rows. Those few characters are what someone adjusting the layout needs to see, yet they sit at the far end of long, nearly identical lines. The cast is needed because the converter returns a plain object, so it gets repeated as well.

I want the conversion in one small private static method that takes the text and returns a GridLength. Each definition then shows little more than its size. The fixed sizes could instead become numeric GridLength values, with GridLength.Star for the title column. But indent arrives as a string and still has to be parsed, so the grid would then mix two notations. Keeping strings throughout leaves all six definitions alike and still reading like XAML lengths. It also means that whatever passes the indent needs no change.

The results do not move. For an indent of "32", the first column is an absolute width of 32 today, and the new method hands the same text to the same converter and gets the same value. For "*", both forms give a star length of one share, so the title column still takes the remaining width. A malformed indent fails as it does now, since the converter still raises the error and nothing catches it. I keep creating a converter per call rather than holding one in a field; sharing it would be a separate decision and does nothing for readability.

A test worth having builds a row and checks its grid: column widths of the indent, one star, 1 and 64, and row heights of 64 and 1. That would catch two sizes being swapped, which is the only realistic slip here.

@@ -33,15 +33,15 @@
             {
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition {Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString(indent)},
-                    new ColumnDefinition {Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*")},
-                    new ColumnDefinition {Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1")},
-                    new ColumnDefinition {Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("64")}
+                    new ColumnDefinition {Width = ParseGridLength(indent)},
+                    new ColumnDefinition {Width = ParseGridLength("*")},
+                    new ColumnDefinition {Width = ParseGridLength("1")},
+                    new ColumnDefinition {Width = ParseGridLength("64")}
                 },
                 RowDefinitions =
                 {
-                    new RowDefinition {Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("64")},
-                    new RowDefinition {Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1")}
+                    new RowDefinition {Height = ParseGridLength("64")},
+                    new RowDefinition {Height = ParseGridLength("1")}
                 }
             };
 
@@ -92,5 +92,12 @@
 
             return viewCell;
         }
+
+        /// <summary>
+        /// Reads a row or column size the way XAML does: a number is an absolute size and "*" is a
+        /// share of the remaining space.
+        /// </summary>
+        private static GridLength ParseGridLength(string length) =>
+            (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString(length);
     }
 }
